The paper-setting page builds its item list once, on the first appearance, and never again. When Done is run from Home, the list is handed back to the getter while the page stays on the stack, so returning to it shows released items. If the current printer type changes while the page is behind another page, the old printer's list stays on screen. If the user leaves before loading finishes, the empty starting list is released instead, and the real list is never released. The list should follow the page's lifecycle, and the page should be able to show that it is still loading.

At present, OnAppearing guards the load with `_isFirstAppear`. On the first appearance it awaits GetPaperSettingItems, which runs the list building on a worker thread, and it assigns the result to PaperSettingItems. Every later appearance does nothing. Both exits from the page, OnBack after confirmation and ExecuteDone after navigation, call `PaperSettingItemListGetter.ReleaseList` and cast whatever `_paperSettingItems` holds at that moment.

That works when the page is shown once and then left for good. It breaks in three ways.

The first is Done from Home. ExecuteDone pushes PhotoLocationSelectViewModel and then releases the list. The paper-setting page is still underneath, though. When the user comes back to it, OnAppearing sees `_isFirstAppear` as false and keeps the same PaperSettingItems. That list has already been handed back to the getter. Whatever ReleaseList does to it, the page goes on binding to it as if it still owned it.

The second is a change of printer. The list is built from `CurrentPrinterType` and `_layoutCategory`. The category is fixed by Initialize, but the printer type is read live, and it can probably change while this page sits under the photo-location page. The list is never rebuilt, so the page goes on offering the options of the printer it was first built for. Done meanwhile builds its PrintSettings from the current printer type.

The third is a race with the async load. OnAppearing is `async void`. If the user taps back, or Done is reached through voice interaction, before the worker finishes, the release code casts and releases the initial empty `List<PaperSettingItem>`. When the await then resumes, it assigns the freshly built list to a page that has already been left. Nothing ever releases that list.

Take a concrete case. The page is opened from Home, the list loads, Done pushes the location page, and the user comes back. Today the page shows the released list, and it would show it even if the printer had changed in between. With the new code, the release on Done clears PaperSettingItems to an empty list and marks the page as needing a load. The return appearance then builds a fresh list for the printer that is current at that moment. In the second case, back is tapped and confirmed while the first load is still running. Today the getter receives an empty list, and the loaded list is stored on a popped page. With the new code, the release bumps a load counter. When the stale load completes, it sees that its number no longer matches and hands its own list straight back instead of showing it.

The tracking I need is small. `_isFirstAppear` becomes `_needsItemsLoad`, which starts true and is set true again by every release. `_itemsPrinterType` records the printer type that the shown or pending list is built for. `_itemsLoadVersion` is incremented by each load and each release. `_loadedItems` holds the list that came from a load and is on screen, or null. That last field matters because the release should not pass the initial placeholder list to the getter. Only lists the getter produced go back to it.

I cannot declare `_itemsPrinterType` with the printer type's own type, because this class only ever reaches that value through `var`. It is passed to PrintSettings and the getters, but never named. So I store it as `object` and compare with `object.Equals(_itemsPrinterType, printerType)`. This works whether the type is an enum or a class, and the boxing on each appearance costs nothing worth noting. I use `object.Equals` explicitly so the call cannot pick up an instance Equals from the view-model base by accident.

GetPaperSettingItems becomes LoadPaperSettingItemsAsync, which both builds and publishes the list. The printer type is now read once on the calling thread, before Task.Run, and captured by the lambda. That way the type recorded in `_itemsPrinterType` is exactly the one the list is built from. Reading it inside the worker, as the method does now, would leave a small window where the two differ. The flattening itself stays the same: a header item with GroupKey and GroupHeaderText, then the group's detail items, and an empty list when there is no list or no items. The result is no longer copied with `?.ToList()`. Task.Run returns the list the lambda built, which is never null, and the copy had no purpose.

I considered simply rebuilding on every appearance. That would fix the staleness but throw away the "build once" behaviour that the page relies on to avoid reloading after every modal or alert. Rebuilding only when released or when the printer differs keeps the cheap path for ordinary reappearances. I also considered making Done wait for the load. Done reads its settings from the preferences through GetCurrentPaperSetting, not from the items, so it has no reason to wait. It only has to make sure the release does not lose track of a pending list, and the version counter covers that.

When a newer load replaces a list from an earlier printer, the old list still belongs to the getter. After the new list is assigned, the previous `_loadedItems` is released, so printer switches do not leak lists either. Releasing after assigning means the view never binds to a list that has already been handed back.

For the page to show progress, I add an `IsLoadingItems` property that uses the same SetProperty pattern as PaperSettingItems, with a private setter. A load sets it true. The `finally` clears it only when that load is still the current one, so a stale load cannot switch the indicator off while a newer load is running. A release clears it because nothing is loading for the page any more. If the worker throws, the exception still escapes `async void` OnAppearing as it does today, and I do not change that. The indicator still comes back down through the `finally`.

The single-release rule goes into one helper, ReleasePaperSettingItems, which both OnBack and ExecuteDone call. It bumps the version, marks a reload as needed, clears the indicator, and, if a loaded list is on screen, empties PaperSettingItems and releases that list. ExecuteDone's early return when the top page is not the paper-setting page still skips the release, as before. OnBack still releases only when the user confirms or there is no temporary selection. The file header comment describing a list "loaded once" and the comment in OnAppearing both become false, so I rewrite them. The OnBack comment is reworded to say that the release also abandons a pending load.

A test should cover four things. After a release, the next OnAppearing builds the list again. A different CurrentPrinterType on reappearance triggers a rebuild and releases the previous list. A load that finishes after a release hands its list to ReleaseList and leaves PaperSettingItems empty. IsLoadingItems is true while the worker runs and false once the current load finishes or the page releases its items.

@@ -1,7 +1,9 @@
 /*
  * Drives the paper-setting page for a print job. It reads the current layout, paper, finish and
  * auto-correction choices from per-category preferences, and it fills the page with a grouped item
- * list loaded once, on the first appearance, on a worker thread. Initialize must run first,
+ * list built on a worker thread. The list is built on the first appearance and built again when
+ * the page reappears after its items were handed back or after the current printer type changed.
+ * Initialize must run first,
  * because the source page and layout category it stores decide everything after it. When the user
  * confirms, Done either opens photo-location selection with the new print settings (from Home) or
  * closes the modal and returns the settings (from LayoutPreview). Back navigation may first ask
@@ -78,6 +80,16 @@
             set => SetProperty(ref _paperSettingItems, value);
         }
 
+        /// <summary>
+        /// True while the item list is being built on the worker thread, so the page can show that
+        /// the list is not ready yet.
+        /// </summary>
+        public bool IsLoadingItems
+        {
+            get => _isLoadingItems;
+            private set => SetProperty(ref _isLoadingItems, value);
+        }
+
         public ICommand DoneCommand
         {
             get
@@ -102,7 +114,31 @@
 
         public IEnumerable<PaperSettingItem> _paperSettingItems = new List<PaperSettingItem>();
 
-        private bool _isFirstAppear = true;
+        /// <summary>
+        /// True until a load has started, and true again after the items were handed back to the
+        /// getter, so the next appearance builds the list again.
+        /// </summary>
+        private bool _needsItemsLoad = true;
+
+        private bool _isLoadingItems;
+
+        /// <summary>
+        /// The printer type the shown or pending list is built for. It is kept as object because
+        /// it is only compared, never used to build anything.
+        /// </summary>
+        private object _itemsPrinterType;
+
+        /// <summary>
+        /// Incremented by every load and every release. A load whose number no longer matches when
+        /// it completes is stale, and it hands its list back instead of showing it.
+        /// </summary>
+        private int _itemsLoadVersion;
+
+        /// <summary>
+        /// The list from the getter that is currently shown, or null when the page shows no loaded
+        /// list. Only this list is handed back to the getter.
+        /// </summary>
+        private List<PaperSettingItem> _loadedItems;
 
         private bool _enableBackButton = true;
 
@@ -175,12 +211,13 @@
 
             base.OnAppearing();
 
-            // The list is built only once. Later appearances keep whatever items were loaded the
-            // first time.
-            if (_isFirstAppear)
-            {
-                _isFirstAppear = false;
-                PaperSettingItems = await GetPaperSettingItems();
+            // The list is built on the first appearance, and built again when it was handed back
+            // to the getter on leaving the page or when the current printer type is not the one
+            // the list was built for. Otherwise later appearances keep the items already shown.
+            var printerType = ApplicationCurrentViewModel.PrinterViewModel.CurrentPrinterType;
+            if (_needsItemsLoad || !object.Equals(_itemsPrinterType, printerType))
+            {
+                await LoadPaperSettingItemsAsync();
             }
         }
 
@@ -211,39 +248,92 @@
         }
 
         /// <summary>
-        /// Flattens groups into one list: a header item carrying GroupKey and GroupHeaderText, then
-        /// that group's detail items. For example, two groups with 3 and 2 details give 7 items.
-        /// </summary>
-        private async Task<List<PaperSettingItem>> GetPaperSettingItems()
-        {
-            var items = new List<PaperSettingItem>();
-
-            return (await Task.Run(() =>
-            {
-                var printerType = ApplicationCurrentViewModel.PrinterViewModel.CurrentPrinterType;
-                var list = PaperSettingListGetter.GetPaperSettingList(printerType, _layoutCategory);
-
-                // If there is no list or it has no items, the result is an empty list rather than
-                // null.
-                if (list?.Items != null)
-                {
-                    foreach (var item in list.Items)
+        /// Builds the item list on a worker thread and shows it. Groups are flattened into one
+        /// list: a header item carrying GroupKey and GroupHeaderText, then that group's detail
+        /// items. For example, two groups with 3 and 2 details give 7 items. A load overtaken by a
+        /// newer load or by a release hands its list straight back to the getter.
+        /// </summary>
+        private async Task LoadPaperSettingItemsAsync()
+        {
+            // Read on the calling thread, so the recorded printer type is the one the list is
+            // built for.
+            var printerType = ApplicationCurrentViewModel.PrinterViewModel.CurrentPrinterType;
+            var loadVersion = ++_itemsLoadVersion;
+
+            _itemsPrinterType = printerType;
+            _needsItemsLoad = false;
+            IsLoadingItems = true;
+
+            List<PaperSettingItem> loadedItems;
+            try
+            {
+                loadedItems = await Task.Run(() =>
+                {
+                    var items = new List<PaperSettingItem>();
+                    var list = PaperSettingListGetter.GetPaperSettingList(printerType, _layoutCategory);
+
+                    // If there is no list or it has no items, the result is an empty list rather
+                    // than null.
+                    if (list?.Items != null)
                     {
-                        var header = new PaperSettingItem()
+                        foreach (var item in list.Items)
                         {
-                            GroupKey = item.DetailListKey,
-                            GroupHeaderText = item.Caption,
-                        };
-
-                        items.Add(header);
-
-                        var detailList = PaperSettingItemListGetter.GetList(printerType, _layoutCategory, item.DetailListKey);
-                        items.AddRange(detailList.Items);
+                            var header = new PaperSettingItem()
+                            {
+                                GroupKey = item.DetailListKey,
+                                GroupHeaderText = item.Caption,
+                            };
+
+                            items.Add(header);
+
+                            var detailList = PaperSettingItemListGetter.GetList(printerType, _layoutCategory, item.DetailListKey);
+                            items.AddRange(detailList.Items);
+                        }
                     }
-                }
-
-                return items;
-            }))?.ToList();
+
+                    return items;
+                });
+            }
+            finally
+            {
+                // A stale load must not switch off the indicator of a newer one.
+                if (loadVersion == _itemsLoadVersion) IsLoadingItems = false;
+            }
+
+            if (loadVersion != _itemsLoadVersion)
+            {
+                PaperSettingItemListGetter.ReleaseList(loadedItems);
+                return;
+            }
+
+            // The list built for an earlier printer type is handed back once the new one is shown.
+            var previousItems = _loadedItems;
+            _loadedItems = loadedItems;
+            PaperSettingItems = loadedItems;
+
+            if (previousItems != null)
+            {
+                PaperSettingItemListGetter.ReleaseList(previousItems);
+            }
+        }
+
+        /// <summary>
+        /// Hands the shown list back to the getter, empties the page's list and marks it for
+        /// building again on the next appearance. A load still running becomes stale and releases
+        /// its own list when it completes.
+        /// </summary>
+        private void ReleasePaperSettingItems()
+        {
+            _itemsLoadVersion++;
+            _needsItemsLoad = true;
+            IsLoadingItems = false;
+
+            if (_loadedItems == null) return;
+
+            var items = _loadedItems;
+            _loadedItems = null;
+            PaperSettingItems = new List<PaperSettingItem>();
+            PaperSettingItemListGetter.ReleaseList(items);
         }
 
         public override async void OnBack(object param = null, bool animated = true)
@@ -269,8 +359,9 @@
 
             if (isBackPossible)
             {
-                // The loaded items are handed back to the getter before leaving the page.
-                PaperSettingItemListGetter.ReleaseList((System.Collections.Generic.List<PaperSettingItem>)_paperSettingItems);
+                // The loaded items are handed back to the getter before leaving the page, and a
+                // load still running is abandoned.
+                ReleasePaperSettingItems();
                 base.OnBack(null, true);
             }
         }
@@ -326,7 +417,9 @@
                     await PopModalAsync(dic, false);
                 }
 
-                PaperSettingItemListGetter.ReleaseList((System.Collections.Generic.List<PaperSettingItem>)_paperSettingItems);
+                // From Home this page stays on the stack, so it builds the list again when it
+                // reappears.
+                ReleasePaperSettingItems();
             }
             finally
             {
